The main-window tests only cover saving a fresh list and deleting every customer at once. No test reloads a saved list, changes one customer's notes, deletes a single customer and saves again. That is the normal way the window is used, and it is where a save could drop the wrong customer, keep a deleted one, or lose an edit. I want a case that covers this round trip across two reloads and also checks that the stored object keeps the notes encrypted. Each test should also state that a save with customers left keeps the local copy.

The save-and-reload test follows one path today. It starts a window with nothing loaded and adds two customers, typing notes after each Add. It saves, waits until `prgUpload` shows 100 and then reads the stored object. After a reload it checks both customers' notes, deletes both, saves the empty list and asserts that the S3 object and the local file are gone. That covers the first write and the final wipe. It does not cover anything in between.

The gap is a second save of a list that was loaded from storage and then changed. That save has to write the surviving customers again with their current notes, leave out the deleted one and still keep the notes encrypted. None of that is checked now. A save that only appends, or that writes the notes of whichever customer happened to be selected, would pass every test in the file.

So the main addition is a new fact. It starts empty, adds Alice, Bob and Carol with notes, saves and closes. It then reopens with `UI.Start("0123", 3)`, selects index 1, checks that the notes there read "Bob prefers tea ü" and deletes that customer. It checks that the list now holds two items, selects index 0 and types "Alice now prefers coffee". Then it saves again. The stored JSON must still contain "\"Carol\"", must no longer contain "\"Bob\"", and must not contain "coffee", which shows the edited note was encrypted too. A third start with a count of 2 must show Alice's new notes first and Carol's original notes at index 1.

Checking Bob's notes before deleting him is deliberate. It proves that index 1 really is Bob after a reload, so "Bob is gone" afterwards means the delete hit the customer I meant. It does not just rely on load order. The existing test already relies on that order: after `UI.Start("0123", 2)` it expects Alice's notes shown first and Bob's at index 1.

Waiting for the second save needs care. The existing test waits with `UI.Pump(() => UI.Find<ProgressBar>(form1, "prgUpload").Value == 100)`. That works on a fresh window. On a window that has loaded from S3, or has saved once already, the bar may well already stand at 100. The wait would then return at once and `GetObject` could read the object before the new version is written. I could instead poll S3 until "\"Bob\"" disappears. That would call S3 on every pump iteration and tie the wait to the very thing being asserted, which proves little. Setting the bar back to 0 right before clicking Save is simpler. The wait then ends only when this save drives the bar to 100 again.

Because this save-and-wait sequence is now needed three times, I move it into a private static helper that takes the window. It resets `prgUpload`, performs the click on `btnSave` and pumps until the bar reads 100. The add loop moves into a second helper that takes the window and a params array of names. It sets `inpName`, clicks `btnAdd` and types "<name> prefers tea ü" into `txtNotes`, exactly as the loop does now. The existing test calls both helpers, so it keeps its behaviour and gains the safer wait. Its comment about notes landing on the customer just added moves into the add helper. In the test a shorter remark stays: the reload shows each customer's notes landed on that customer.

The empty-list save in the existing test stays as it is: a direct `PerformClick` on `btnSave` followed at once by the throwing `GetObject` and the `File.Exists` check. That path evidently finishes synchronously, since the test asserts right after the click. Routing it through the helper would make it wait for a bar value an empty save may never reach.

There is also a sharpening of the existing test. It asserts at the end that the local copy is gone after the empty save, which only means something if a copy existed before. Right after the first save and the read of `stored`, I add `Assert.True(File.Exists(new Classes.FileSystem().filePath))`. That pins down that a save with customers left writes the local file. The new test makes the same assertion after its partial save, where two customers remain. A bug that treated any delete as "remove the local copy" would show up there.

As an example of the difference, take the list Alice, Bob, Carol with Bob deleted and Alice's notes changed. Today no test stores or inspects that state. With the new case, the object after the second save must contain "\"Carol\"" and "\"Alice\"" and must contain neither "\"Bob\"" nor the plain words "coffee" or "prefers". A reload must give exactly two customers. If the second save wrote the stale notes, the third start would show "Alice prefers tea ü" instead of "Alice now prefers coffee" and fail. If the delete were lost, `UI.Start("0123", 2)` would be opening a window with three customers and probably fail in its own count check.

Some edge cases affect how the test has to be written. After a delete I do not know which row the window selects, so the test sets `SelectedIndex = 0` explicitly before typing the new note. That relies only on what the existing test already relies on: setting the selected index makes `txtNotes` show and edit that customer. I also avoid asserting what `txtNotes` shows right after the delete, since nothing in the file pins that behaviour down.

Objects are isolated as before. The new test uses the object key returned by `UI.Configure("0123", UI.Key44)`, so it works on its own S3 object and does not disturb the other cases. It leaves that object in place with two customers.

The file's header comment lists the scenarios it drives. Since it would otherwise be incomplete, I extend it to mention editing notes and deleting a single customer between two saves. I reflow the wrapped lines so the rest of the sentence about `UI.Configure` and resets still reads as before.

No check is dropped or loosened. The existing assertions on "\"Bob\"", "prefers", the ACL grants, the reloaded notes and the final removal all stay. The helpers run the same UI actions in the same order the inline code did. The only difference is the reset of the progress bar before the wait, which makes the wait stricter, not looser.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window end to end: the first start with nothing stored, a wrong PIN, saving,
- * reloading and deleting customers, a storage that cannot be read, an empty name and the painting
- * of the list's rows. Each test stores settings first through UI.Configure or a reset. It then
+ * reloading and deleting customers, editing notes and deleting a single customer between two
+ * saves, a storage that cannot be read, an empty name and the painting of the list's rows. Each
+ * test stores settings first through UI.Configure or a reset. It then
  * opens Form1 and answers the window's dialogs from timers registered in advance, and waits with
  * UI.Pump. Tests that touch S3 use the object key Configure returns, so each run works on its own
  * object.
@@ -78,17 +79,12 @@
         {
             string objectKey = UI.Configure("0123", UI.Key44);
             Form1 form1 = UI.Start("0123", 0);
-            // Notes are typed after each Add and land on the customer just added, as the reload
-            // below shows for both names.
-            foreach (string name in new[] { "Alice", "Bob" })
-            {
-                UI.Find<TextBox>(form1, "inpName").Text = name;
-                UI.Find<Button>(form1, "btnAdd").PerformClick();
-                UI.Find<TextBox>(form1, "txtNotes").Text = name + " prefers tea ü";
-            }
-            UI.Find<Button>(form1, "btnSave").PerformClick();
-            UI.Pump(() => UI.Find<ProgressBar>(form1, "prgUpload").Value == 100);
+            // The reload below shows for both names that the notes landed on that customer.
+            AddCustomers(form1, "Alice", "Bob");
+            SaveAndWait(form1);
             string stored = new AWS(objectKey).GetObject();
+            // As long as customers remain, the save also keeps a local copy.
+            Assert.True(File.Exists(new Classes.FileSystem().filePath));
             // Names stay readable in the stored JSON while the notes are encrypted.
             Assert.Contains("\"Bob\"", stored);
             Assert.DoesNotContain("prefers", stored);
@@ -108,6 +104,44 @@
             UI.Find<Button>(form1, "btnSave").PerformClick();
             Assert.Throws<AmazonS3Exception>(() => new AWS(objectKey).GetObject());
             Assert.False(File.Exists(new Classes.FileSystem().filePath));
+            form1.Close();
+        }
+
+        [Fact]
+        public void EditedNotesAndSingleDeletesSurviveAReload()
+        {
+            string objectKey = UI.Configure("0123", UI.Key44);
+            Form1 form1 = UI.Start("0123", 0);
+            AddCustomers(form1, "Alice", "Bob", "Carol");
+            SaveAndWait(form1);
+            form1.Close();
+
+            form1 = UI.Start("0123", 3);
+            ListBox clients = UI.Find<ListBox>(form1, "lstClients");
+            // The notes prove that index 1 is Bob before he is deleted; the two others stay and
+            // must be written again by the next save.
+            clients.SelectedIndex = 1;
+            Assert.Equal("Bob prefers tea ü", UI.Find<TextBox>(form1, "txtNotes").Text);
+            UI.Find<Button>(form1, "btnDelete").PerformClick();
+            Assert.Equal(2, clients.Items.Count);
+            // The selection after a delete is not pinned down, so Alice is chosen explicitly.
+            clients.SelectedIndex = 0;
+            UI.Find<TextBox>(form1, "txtNotes").Text = "Alice now prefers coffee";
+            SaveAndWait(form1);
+            string stored = new AWS(objectKey).GetObject();
+            Assert.Contains("\"Alice\"", stored);
+            Assert.Contains("\"Carol\"", stored);
+            Assert.DoesNotContain("\"Bob\"", stored);
+            // The edited notes are encrypted like the ones written by the first save.
+            Assert.DoesNotContain("coffee", stored);
+            Assert.DoesNotContain("prefers", stored);
+            Assert.True(File.Exists(new Classes.FileSystem().filePath));
+            form1.Close();
+
+            form1 = UI.Start("0123", 2);
+            Assert.Equal("Alice now prefers coffee", UI.Find<TextBox>(form1, "txtNotes").Text);
+            UI.Find<ListBox>(form1, "lstClients").SelectedIndex = 1;
+            Assert.Equal("Carol prefers tea ü", UI.Find<TextBox>(form1, "txtNotes").Text);
             form1.Close();
         }
 
@@ -168,5 +202,27 @@
                 Assert.DoesNotContain(bitmap.GetPixel(1, 21).ToArgb(), new[] { Color.Black.ToArgb(), Color.FromArgb(34, 139, 154).ToArgb() });
             }
         }
+
+        // Notes are typed after each Add and land on the customer just added; every customer gets
+        // "<name> prefers tea ü".
+        private static void AddCustomers(Form1 form1, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                UI.Find<TextBox>(form1, "inpName").Text = name;
+                UI.Find<Button>(form1, "btnAdd").PerformClick();
+                UI.Find<TextBox>(form1, "txtNotes").Text = name + " prefers tea ü";
+            }
+        }
+
+        // A window that has loaded or saved before may already show 100, so the bar starts from 0
+        // and the wait ends only once this save has finished its upload.
+        private static void SaveAndWait(Form1 form1)
+        {
+            ProgressBar upload = UI.Find<ProgressBar>(form1, "prgUpload");
+            upload.Value = 0;
+            UI.Find<Button>(form1, "btnSave").PerformClick();
+            UI.Pump(() => upload.Value == 100);
+        }
     }
 }
